Outside resource mode, a fighter block is meant to sit centred on its BlockOffset, but it usually does not. The offset it subtracts takes only half of the smallest x, and on the other axis it always counts zero as part of the span. A row whose occupied slots lie away from the origin therefore stands off to one side of the point it was given. Let whoever creates a block ask for the row to be centred exactly on the slots that are occupied, on both axes. Blocks created as they are today must keep their current positions.

The block caches mCenterFront and, outside resource mode, subtracts it from every slot coordinate so that the row should end up around BlockOffset. What GetCenterFront returns is not the middle of the row, though. Its x part is 0.5f * mMinX, which ignores the far end of the row entirely, and its second part is half of frontZ plus backZ, where the bounds start at 0. If every occupied y is positive, the front bound never leaves 0, so the middle is pulled towards the origin.

Take two occupied slots at (0.5, 0.5) and (1.5, 1.5). Today mMinX is 0.5, so the x part is 0.25; frontZ stays 0 and backZ becomes 1.5, so the other part is 0.75. Subtracting (0.25, 0.75) leaves the slots at (0.25, -0.25) and (1.25, 0.75), whose middle is (0.75, 0.25) and not zero. With exact centring the bounds are (0.5, 0.5) and (1.5, 1.5), the centre is (1, 1), and the slots land at (-0.5, -0.5) and (0.5, 0.5), evenly placed about the offset.

I don't want to correct the formula for everyone. FighterBlockManager moves blocks by their BlockOffset, and pushes two blocks apart by half of whatever is missing from min_team_distance. Its spacing has probably been tuned against where rows stand now, so a silent shift could change how far apart the teams look. A choice made when the block is created, off by default, leaves existing battles alone and lets one row take it up at a time. The constructor already takes useResourcePostionCfg and autoAdjust in that manner, so a third optional parameter at the end, centerOnOccupied, fits the style. Calls that pass up to four arguments still compile and get false.

The tempting shortcut is to reuse the cached range and return half of mMinX plus mMaxX for the x part. I'm avoiding it because those two values are probably seeded with fixed numbers in the same spirit as frontZ and backZ, which would let 0 leak into the range for rows that lie wholly on the negative side. Changing the seeds is no answer either, since MinX and MaxX may be read elsewhere. So the exact centre gets its own small loop in GetOccupiedCenter, which takes its bounds from the first occupied slot it meets and grows them from there on both axes together.

A single occupied slot shows why the starting value matters. With a slot at (-1, 0.5), the default formula gives half of -1, which is -0.5, and half of 0 plus 0.5, which is 0.25, so the fighter is left at (-0.5, 0.25) from the offset. With the option on, both bounds are (-1, 0.5), the centre is that same point, and the fighter stands exactly on the offset. An empty block finds no slot, both bounds stay at zero, and the result is zero, so no special case is needed for it.

The branch belongs at the top of GetCenterFront, so that whatever refreshes mCenterFront picks up the option without knowing about it. Resource mode does not subtract the cached value, so the option has no effect there. I'd rather say that in the field's comment than reject the combination. The existing comment on mCenterFront also claims the row is centred, which is only true with the option, so it has to describe both cases.

One consequence is worth accepting knowingly: the exact centre depends on who is in the row, so when a fighter joins or leaves, the remaining ones can shift to stay centred. The default has the same trait to a lesser degree, because mMinX and the z bounds also follow the occupied slots. A caller that turns the option on probably wants this, but should expect it.

A test should pin the default first: the two-slot row above must still give an offset of (0.25, 0.75) when the new argument is omitted. With the option on it should check that the midpoint of the occupied positions equals the offset point for that row, for a lone slot with a negative x, and again after a fighter is removed. A resource-mode block should give identical positions with the option on and off.

@@ -21,9 +21,10 @@
     public const float middle_block_attack_distance = 5f;
     public const float back_block_attack_distance = 7.5f;
     /// <summary>
-    /// Cached by RetrieveMinMax and subtracted from each slot coordinate outside resource mode, so
-    /// the occupied slots are centered around BlockOffset; it stays as it is until the next add,
-    /// remove or Adjust.
+    /// Cached by RetrieveMinMax and subtracted from each slot coordinate outside resource mode, to
+    /// place the row around BlockOffset. With mCenterOnOccupied it is the exact middle of the
+    /// occupied slots; by default it is only an approximation, see GetCenterFront. It stays as it
+    /// is until the next add, remove or Adjust.
     /// </summary>
     private Vector2 mCenterFront = Vector2.zero;
     //end
@@ -40,19 +41,23 @@
     private Position_Type mPostionType;
     private bool mUseResourcePositionCfg;
     private bool mAutoAdjust;
+    // Has no effect in resource mode, where mCenterFront is not subtracted.
+    private bool mCenterOnOccupied;
 
     // 运算得到的属性
     private int mFighterCount;
     private float mMinX;
     private float mMaxX;
 
-    public FighterBlock(int side, Position_Type positionType, bool useResourcePostionCfg = false, bool autoAdjust = true) {
+    public FighterBlock(int side, Position_Type positionType, bool useResourcePostionCfg = false, bool autoAdjust = true,
+        bool centerOnOccupied = false) {
         mSlots = new Fighter[block_slot_count];
 
         mTeamSide = side;
         mUseResourcePositionCfg = useResourcePostionCfg;
         mPostionType = positionType;
         mAutoAdjust = autoAdjust;
+        mCenterOnOccupied = centerOnOccupied;
 
         mFighterCount = 0;
         mMinX = 0;
@@ -424,6 +429,11 @@
 
     private Vector2 GetCenterFront()
     {
+        if (mCenterOnOccupied)
+        {
+            return GetOccupiedCenter();
+        }
+
         // Both z bounds start at 0, so the span always includes 0: occupied y values 0.5 and 1.5
         // give frontZ 0, backZ 1.5 and a center z of 0.75.
         float frontZ = 0;
@@ -442,4 +452,30 @@
         // The x part is half of mMinX alone: mMinX 0.5 with mMaxX 1.5 gives 0.25.
         return new Vector2(0.5f * mMinX, 0.5f * (frontZ + backZ));
     }
+
+    /// <summary>
+    /// Middle of the occupied slots on both axes, or (0, 0) for an empty block: slots (0.5, 0.5)
+    /// and (1.5, 1.5) give (1, 1).
+    /// </summary>
+    private Vector2 GetOccupiedCenter()
+    {
+        // The bounds start from the first occupied slot instead of a fixed seed, so 0 is not
+        // counted in unless a slot really lies there.
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+        bool found = false;
+
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            if (mSlots[i] != null)
+            {
+                Vector2 slotPos = mPositionInBlock[i];
+                min = found ? Vector2.Min(min, slotPos) : slotPos;
+                max = found ? Vector2.Max(max, slotPos) : slotPos;
+                found = true;
+            }
+        }
+
+        return 0.5f * (min + max);
+    }
 }
